During auto play, once the hero is in the exit's region, the back-and-forth sweep pays no attention to where the exit actually is. The hero can stand in the same row or column as the exit, with nothing but open floor between them, and still walk the other way because the sweep happens to be heading there. When the way to the exit along the hero's row or column is clear, the hero should walk straight to it. Fighting an adjacent monster still comes first, and with no clear line the sweep should carry on as it does today.

The automated turn has two ways of moving. When heroQuad equals questState, the sweep runs; otherwise NPCMove decides the step. The sweep starts by trying a single step in the current heading, and that heading comes from menuDirection, with lastDirection and goingHorizontal steering the pattern alongside it. At the point where this step is tried, nothing compares the hero's cell with exitGrid. The exit decides which region gets swept, but not where the hero goes inside that region.

That is the gap. Being in the right region is the moment when the exact exit cell becomes useful, yet a hero who is level with the exit and has open floor all the way there only reaches it if the pattern happens to point that way. The random restart makes this slightly worse, since a randPlay of 1 or 2 can turn the hero away on the very next turn. The player sees a hero wander off from an exit that is in plain view.

I want the smallest rule that fixes this without replacing the sweep. The sweep already knows how to take one step in the current heading, including which cells it may enter. So I only need to choose the heading before that step is tried. A new method, FaceExitInSight, looks along the hero's row or column and, if the way is open, sets menuDirection, lastDirection and goingHorizontal to point at the exit. The existing step then does the walking, one cell per turn, so the pace of auto play does not change.

The other obvious route is a full path search across gameGrid. It would find the exit around corners too, but it would make the sweep pointless and turn auto play into something quite different from the wandering hero it is now. Moving the hero directly inside the new method is also possible, but then there would be one more place that changes the position during a sweep, besides the step and the side-step, and heroActed would have to be kept in line with all of them. Setting the heading avoids that.

For the line itself I truncate both positions to whole cells and require that exactly one coordinate differs. If both differ, the exit is not on a straight line; if neither differs, the hero is already standing on it, and there is no heading to choose. Math.Sign then gives a step of -1, 0 or 1 on each axis, and the walk runs from the cell next to the hero up to and including the exit. Because one axis already matches, the loop always ends on the exit cell, and it never reads outside the span between the two positions.

The cells that count as open have to be the same ones the step accepts: F, H, X, G, D, q, both braces and the digits. If the two sets differed, the hero could face a cell it then refuses to enter. I include the exit cell in the check for the same reason. An exit standing on some other character simply never counts as in sight, and the sweep goes on as before.

Take an exit at (20, 25) and a hero at (26, 25) in the exit's region, heading Right, with open floor on both sides. Under the present lines the first step tried is Right, so the hero goes to (27, 25), one cell further away. Under the new lines the cells from (25, 25) down to (20, 25) are all open, so the heading becomes Left, the hero moves to (25, 25), and five more undisturbed turns bring it to the exit. If (23, 25) holds a character outside the open set, the method returns without touching anything and the hero still goes Right.

A turn spent on a fight should leave the heading alone, so the call only happens while enemyActed is false. The check is repeated on every sweeping turn, which means a random restart no longer pulls the hero off a clear line: the heading is put back before the next step. The comment above randPlay says the roll changes the heading used on the next turn, so it needs that exception, and the summary of AutoPlay has to say that turning towards the exit does not use up the turn.

One thing still has to be checked. If the search on the exit cell does not lead to the next level at once, the hero could step off, see the exit again and walk back, over and over. The turn probably ends the level when the hero arrives, since the search runs on the hero's cell on every turn, but that is worth watching in play. InputGame.cs calls AutoPlay() with no arguments, and that call stays exactly as it is.

A test should pin down all four headings with an open line, checking that menuDirection, lastDirection and goingHorizontal agree afterwards. It should also cover a blocked cell halfway along, a blocked exit cell, a diagonal offset, and a hero already on the exit, each of which must leave the heading untouched. A last case with a monster next to the hero should show that the fight still takes the turn and the heading is not redirected towards the exit.

@@ -4,7 +4,8 @@
  * runs one automated turn for the hero. The automated turn reads exitGrid, heroQuad, monsters and
  * gameGrid. It then fights an adjacent monster, sweeps the exit's region of a 3-by-3 split of the
  * map in a back-and-forth pattern steered by menuDirection, lastDirection and goingHorizontal, or
- * hands the step to NPCMove. Each automated turn ends with InputSearch at the hero's cell and
+ * hands the step to NPCMove. While sweeping, it heads straight for the exit once an open row or
+ * column leads there. Each automated turn ends with InputSearch at the hero's cell and
  * keyboard checks that can change gameState or switch autoPlay off.
  */
 using System;
@@ -167,8 +168,9 @@
 
         /// <summary>
         /// Runs one automated hero turn. enemyActed and heroActed make sure that at most one of an
-        /// attack, a step or a re-heading happens per turn. The search, level and key checks at the
-        /// end run every time.
+        /// attack, a step or a re-heading of a blocked hero happens per turn. Turning towards an
+        /// exit in sight does not use up the turn. The search, level and key checks at the end run
+        /// every time.
         /// </summary>
         private void AutoPlay()
         {
@@ -213,6 +215,14 @@
             // NPCMove decides the step.
             if (heroQuad == questState)
             {
+                // An exit in plain sight along the hero's row or column overrides the heading of
+                // the sweep. A turn already spent on a fight leaves the heading alone.
+                if (!(enemyActed))
+                {
+                    FaceExitInSight();
+
+                }//if (!(enemyActed))
+
                 // First tries a single step in the current heading. The step goes into a cell only
                 // if that cell holds F, H, X, G, D, q, {, } or a digit; any other character blocks
                 // it.
@@ -438,7 +448,8 @@
 
                 // randPlay runs from 1 to 100, so values 1 and 2 each give a 1 in 100 chance to
                 // restart the sweep, vertical heading Up or horizontal heading Right. It runs
-                // after any step above, so it only changes the heading used on the next turn.
+                // after any step above, so it only changes the heading used on the next turn, and
+                // an exit in sight on that turn overrides it again.
                 int randPlay = random.Next(0, 100) + 1;
 
                 if (randPlay == 1)
@@ -505,6 +516,59 @@
 
         }//private void AutoPlay()
 
+        /// <summary>
+        /// Points the sweep at the exit when it lies in the hero's row or column and every cell up
+        /// to and including the exit can be entered. Otherwise the heading is left as it is.
+        /// </summary>
+        private void FaceExitInSight()
+        {
+            // The same characters that the sweep in AutoPlay accepts for a step.
+            const string openCells = "FHXGDq{}0123456789";
+
+            int cellX = (int)ourHero.obj_position.X;
+
+            int cellY = (int)ourHero.obj_position.Y;
+
+            int exitX = (int)exitGrid.X;
+
+            int exitY = (int)exitGrid.Y;
+
+            // Exactly one coordinate has to differ. Two mean there is no straight line, and none
+            // means the hero already stands on the exit.
+            if ((cellX == exitX) == (cellY == exitY)) { return; }
+
+            int stepX = Math.Sign(exitX - cellX);
+
+            int stepY = Math.Sign(exitY - cellY);
+
+            while ((cellX != exitX) || (cellY != exitY))
+            {
+                cellX += stepX;
+
+                cellY += stepY;
+
+                if (openCells.IndexOf(gameGrid[cellX, cellY]) < 0) { return; }
+
+            }//while ((cellX != exitX) || (cellY != exitY))
+
+            goingHorizontal = (stepX != 0);
+
+            if (goingHorizontal)
+            {
+                menuDirection = (stepX < 0) ? "Left" : "Right";
+
+            }//if (goingHorizontal)
+
+            else
+            {
+                menuDirection = (stepY < 0) ? "Up" : "Down";
+
+            }//else if (goingHorizontal)
+
+            lastDirection = menuDirection;
+
+        }//private void FaceExitInSight()
+
 
     }//public class Deeper : Microsoft.Xna.Framework.Game
 
